On the second CPI grid, the charts behind the index, year-on-year and month-on-month values can only be opened by double-clicking with the mouse. Someone moving through the grid with the arrow keys has no way to open one, because key presses do nothing there beyond the grid's built-in navigation.

Pressing plain Enter on a filled value cell should open the same chart, with the same title, as double-clicking it, and the selection should stay on that cell. On other or empty cells, and with modifier keys held, Enter should behave as it does today. Double-clicking must not change.

The second grid already has a `KeyDown` handler, but its `try` block is empty, so a key press does nothing beyond what `DataGridView` does by itself. The only route to a chart in this handler group is `m_dgvCPISecondGridView_CellDoubleClick`, which clears `m_bFlag`, works out which value column was hit and raises the chart event. A keyboard user can reach a year-on-year cell with the arrow keys but cannot open its chart.

Enter is the natural key, because it usually means "open this" in a list. In a `DataGridView` it already has a default meaning, though: it moves the current cell down one row. If I raise the chart and leave the key alone, the selection slips to the next row while the chart shows the previous one. So I set `e.Handled` when Enter is used for a chart, and only then. On any other cell, the grid keeps its default Enter behaviour.

The quickest route would be to call the double-click handler from `KeyDown` with made-up event arguments. I don't want that, for two reasons. The handler clears `m_bFlag`, which exists so that the `MouseUp` after a double-click does not call `BringToFront`. A key press has no `MouseUp` following it, so clearing the flag there could affect a later, unrelated click. The handler also logs failures under its own name, which would misreport a keyboard failure as a double-click.

Instead I turn the existing body into a helper, `RaiseSecondGridChart`, which takes the cell position and the name of the calling handler. The column checks, titles and keys stay in one place, so the keyboard and the mouse cannot drift apart. I keep `DataGridViewCellEventArgs` as the parameter type because the body already reads `e.RowIndex` and `e.ColumnIndex`, and the class has a public constructor that takes a column and a row index. The double-click handler shrinks to clearing `m_bFlag` and calling the helper.

The helper keeps the `try` and `catch`, so the double-click handler no longer needs its own. Assigning a bool field cannot throw, so moving that assignment outside the `try` loses nothing. The log entry for a failed double-click still reads `m_dgvCPISecondGridView_CellDoubleClick()`, because the handler passes that exact text. A failure that starts from the keyboard is logged as `m_dgvCPISecondGridView_KeyDown()`.

`KeyDown` has to know whether a cell can produce a chart before it takes the key. A small predicate, `IsSecondGridChartCell`, answers that: the cell must exist, its value must not convert to an empty string, and its column must be `nIndexValue`, `nPercentChange` or `%ChngM`. This repeats the three column names. The alternative is to make the helper return whether it raised a chart, which needs a result at every exit of the body. Deciding beforehand also means that Enter on a chart cell keeps the selection in place even when raising the chart fails and is logged.

Take a row whose `sDescription` is "A" and whose `Key` is "K1", with 5.2 in `nPercentChange`. Today, Enter on the 5.2 cell runs an empty handler and the grid moves to the row below. With the new code the predicate returns true, the key is marked as handled, and the chart event goes out with key "K1" and title "A - ChgYoY(%)", the same as for a double-click. If that cell is empty instead, the predicate returns false and Enter moves down as it does now. The same happens on the `sDescription` cell, because that column is not one of the three.

Two edge cases shape the condition. `CurrentCell` is null when the grid has no current cell, for example when it is empty, so the predicate checks for null first. I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Ctrl+Enter and Shift+Enter therefore do not match and stay with the grid. Holding Enter down repeats `KeyDown` and so repeats the chart request; that is probably harmless, but it is worth trying by hand.

Some comments stop being true and need to follow the code. The header has to mention Enter, and its closing sentence about handlers catching exceptions has to allow for the double-click doing so through the helper. The remark about one chart "per double-click" becomes one per call, and the `KeyDown` summary can no longer say that the body is empty. I also have to check that the `KeyDown` event is attached to this grid; since the handler exists, it probably is.

A test should pin down that Enter and a double-click on the same cell raise the chart event with identical key and title, for all three value columns. It should also check that `e.Handled` is true in those cases and false for an empty value cell, a `sDescription` cell and Ctrl+Enter. Finally, `m_bFlag` should be false after a double-click and keep its value after Enter.

@@ -1,11 +1,13 @@
 /*
  * Handles user actions on the second CPI grid. Double-clicking an index, year-on-year or
- * month-on-month value cell raises a chart request, keyed by a hidden key column of that row.
+ * month-on-month value cell, or pressing Enter on it, raises a chart request, keyed by a hidden
+ * key column of that row.
  * Painting gives those value columns an underlined cell font. Column reorders and resizes are
  * written back into the m_objColumnInfoDefaultINCPI profile, which the third grid also writes. A
  * right-click selects the clicked cell and marks this grid as the active one among four flags, and
  * MouseUp brings the form to front only while m_bFlag is set, which a double-click clears. Every
- * event handler except MouseUp catches exceptions and logs them through CErrorLog.
+ * event handler except MouseUp has its exceptions caught and logged through CErrorLog; for the
+ * double-click, RaiseSecondGridChart does this.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,17 @@
         #region "Second Grid Events"
 
         /// <summary>
-        /// Picks the chart by which value column was double-clicked: nIndexValue uses the row's
+        /// Picks the chart by the value column of the cell that e points to: nIndexValue uses the row's
         /// KeyForIndex, nPercentChange uses Key and %ChngM uses KeyForMonth. The title is the row's
         /// sDescription plus a suffix, so a description "A" on a year-on-year cell gives "A -
         /// ChgYoY(%)". When the grid has no sDescription column, a fixed TERMINAL_CHART_TITLE_
-        /// constant is used instead.
-        /// </summary>
-        private void m_dgvCPISecondGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            try
-            {
-                // Cleared on every double-click, so the following MouseUp does not call
-                // BringToFront unless m_bFlag is set again elsewhere.
-                m_bFlag = false;
+        /// constant is used instead. Exceptions are logged under strCaller, the name of the event
+        /// handler that asked for the chart.
+        /// </summary>
+        private void RaiseSecondGridChart(DataGridViewCellEventArgs e, string strCaller)
+        {
+            try
+            {
                 string strTitle = "";
 
                 // RowIndex is -1 for the column header row, which never raises a chart.
@@ -71,7 +71,7 @@
                     }
 
                     // A cell belongs to one column only, so at most one of these three blocks
-                    // raises a chart per double-click.
+                    // raises a chart per call.
                     if (m_dgvCPISecondGridView.Columns.Contains("nPercentChange"))
                     {
                         if (e.ColumnIndex == m_dgvCPISecondGridView.Columns["nPercentChange"].Index)
@@ -111,9 +111,17 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; the handler then returns normally.
-                CErrorLog.WriteLog(m_strFormName, "m_dgvCPISecondGridView_CellDoubleClick()", ex.Message, enmErrorLevel.Failure);
-            }
+                // Only the exception message is logged; the method then returns normally.
+                CErrorLog.WriteLog(m_strFormName, strCaller, ex.Message, enmErrorLevel.Failure);
+            }
+        }
+
+        private void m_dgvCPISecondGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Cleared on every double-click, so the following MouseUp does not call
+            // BringToFront unless m_bFlag is set again elsewhere.
+            m_bFlag = false;
+            RaiseSecondGridChart(e, "m_dgvCPISecondGridView_CellDoubleClick()");
         }
 
         /// <summary>
@@ -233,12 +241,36 @@
         }
 
         /// <summary>
-        /// Has an empty body, so keys pressed on this grid take no action here.
+        /// Tells whether a cell can raise a chart: it must lie in one of the three value columns
+        /// and must not be empty.
+        /// </summary>
+        private bool IsSecondGridChartCell(DataGridViewCell objCell)
+        {
+            if (objCell == null || Convert.ToString(objCell.Value) == "")
+            {
+                return false;
+            }
+
+            string strColumn = objCell.OwningColumn.Name;
+            return strColumn == "nIndexValue" || strColumn == "nPercentChange" || strColumn == "%ChngM";
+        }
+
+        /// <summary>
+        /// Enter on a filled value cell raises the same chart as a double-click on it. All other
+        /// keys and cells are left to the grid.
         /// </summary>
         private void m_dgvCPISecondGridView_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                DataGridViewCell objCell = m_dgvCPISecondGridView.CurrentCell;
+                // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match.
+                if (e.KeyData == Keys.Enter && IsSecondGridChartCell(objCell))
+                {
+                    // Keeps the grid from moving the current cell down one row.
+                    e.Handled = true;
+                    RaiseSecondGridChart(new DataGridViewCellEventArgs(objCell.ColumnIndex, objCell.RowIndex), "m_dgvCPISecondGridView_KeyDown()");
+                }
             }
             catch (Exception ex)
             {
